A tab or a space cannot be chosen for the single-character export parameters ColSepChar and IncorrectCharSubst. The value is trimmed, so a variable holding only a tab counts as empty and the default silently stays. Let users write the words TAB and SPACE, in any letter case, to get those characters, so that tab-separated export becomes possible. Single characters and other malformed values must behave as before.

ObtainChar works on text that is already trimmed. If anything is left, it takes a one-character text as the value and throws for anything longer. That suits visible separators, but whitespace falls through the gap. A variable holding a lone tab is trimmed to nothing, fails the IsNullOrEmpty test, and the caller's value stays as it was with no complaint. Tab is a very common column separator, and the program reads both ColSepChar and IncorrectCharSubst through this method, so the separator cannot be a tab and the substitute for an incorrect character cannot be a space.

One way out is to stop trimming for character parameters. I don't want that: " , " yields ',' today, and without trimming it would become three characters and throw. A variable holding a stray space, which now leaves the default in place, would suddenly select a space as separator. Giving the two characters names avoids both problems. Any text longer than one character is an error at present, so the words TAB and SPACE take over only inputs that were rejected before, and no accepted setting changes meaning. Backslash notation would be another option, but it invites questions about which other escapes work, while two plain words are easy to type and to document.

The lookup belongs after the length test, so a single character is still taken literally: "T" gives 'T' and never counts as the start of a name. With ColSepChar set to "TAB", the present code sees three characters and throws the additional parameter error; with the names in place it assigns '\t'. With IncorrectCharSubst set to " space ", trimming leaves "space", which throws now and gives ' ' afterwards, because I compare without regard to case through HString.Equals. A value such as ";;" matches no name and still reaches the same throw.

The names sit in a small nested class of constants beside a private helper that reports whether the text is a known name and hands back the character. ObtainChar then gains just one more branch between the literal case and the error, and its signature stays the same, so its callers need no change. Its summary has to change too, since it says that two or more characters always throw. A raw tab in the variable still leaves the default alone; I keep that on purpose, because treating blank values as unset is the existing convention here.

Tests should pin down both names in upper and lower case, a name with surrounding spaces, a single letter taken literally, a blank value that keeps the default, and an unknown longer text that still throws. The syntax help that the error message probably refers to should mention the two words, and it has to be checked whether the program applies any limits of its own to the separator after reading it.

@@ -56,8 +56,8 @@
 
 
   /// <summary>
-  /// Accepts exactly one character after trimming, so " , " yields ','; two or more characters
-  /// throw.
+  /// Accepts exactly one character after trimming, so " , " yields ','. A longer text must be one
+  /// of CharNames in any letter case, so "tab" yields '\t'; any other longer text throws.
   /// </summary>
   public static void ObtainChar(string name, ref char value)
   {
@@ -65,6 +65,8 @@
     if (!string.IsNullOrEmpty(str))
       if (str.Length == 1)
         value = str[0];
+      else if (TryGetNamedChar(str, out char namedChar))
+        value = namedChar;
       else
         throw AdditionalParamObtainmentError(name);
   }
@@ -110,6 +112,33 @@
   };
 
 
+  // Names of characters that can't be given literally, because trimming removes them.
+  private static class CharNames
+  {
+    public const string Tab = "TAB";
+    public const string Space = "SPACE";
+  }
+
+
+  private static bool TryGetNamedChar(string text, out char namedChar)
+  {
+    if (HString.Equals(CharNames.Tab, text, ignoreCase: true))
+    {
+      namedChar = '\t';
+      return true;
+    }
+
+    if (HString.Equals(CharNames.Space, text, ignoreCase: true))
+    {
+      namedChar = ' ';
+      return true;
+    }
+
+    namedChar = default(char);
+    return false;
+  }
+
+
   private static string ComposeName(string name)  { return NamePrefix + name; }
 
 
